Several rule tests stop short of what they claim or leave obvious branches untested. The stamina test's name promises a 300-gold purchase and a 6-stamina cost per level, but it never buys with 299 or 300 gold and never tries 5 or 6 stamina. Nothing checks that tiles at the two ends of a line refuse links that only look adjacent by index. Nothing covers running out of moves. The refill is checked only once. The task list, the chest and the pipe-5 win each leave their follow-up unchecked. These gaps need cases.

The rule tests each follow one branch of a game rule, and several of them stop halfway. The clearest case is the stamina test. Its name says stamina is bought only when not full, with 300 gold, and that a level needs 6. The body checks only two things: a purchase at full stamina takes no gold, and a pipe click at 0 stamina leaves `Application.loadedLevel` at 1 and opens `PanelPhysical`. It sets `player_gold` to 299 but never clicks `SpritePhysical` with that amount. It never gives the player exactly 300, and it never tries stamina just below or at 6. The two thresholds in the name are therefore unchecked, and an off-by-one in either comparison would pass.

I want to extend that test rather than add a separate one, because its state already fits. Gold is 299, stamina is 0 and the stamina panel is open, so clicking `SpritePhysical` should leave 299 gold and 0 stamina. Setting gold to 300 and clicking again should leave 0 gold and a positive stamina. I assert only that stamina is greater than zero, because the exact amount a purchase grants is not stated anywhere in these tests. For the level cost, 5 stamina must keep `loadedLevel` at 1, reopen the panel and leave stamina at 5. With 6, after the same 0.02 s wait the pipe-5 test uses, the level must load and stamina must drop to 0. Between attempts I close the panel with `ButtonClosePhysical`, which the test already uses to close the panel after opening it.

The linking test covers tile 25 in the middle of the 7-wide grid with offsets of ±1, ±6, ±7 and ±8. The refill test establishes that line c holds indices 7c − 6 to 7c. On that layout the bare offsets are wrong at the ends of a line. Tile 28 is the last slot of line 4 (22–28). Index 29 is one step away but starts line 5. Index 22 is six steps away but lies in the same line. Index 36 is eight steps away but starts line 6. None of these is a neighbour, yet an index-difference check would accept all three. Tile 29, the first slot of line 5, has the mirror problem with 28 (−1), 35 (+6, same line) and 21 (−8). Tile 25 sits in slot 4, so no existing case can catch a wrap.

I'm adding a separate fact for the ends of a line rather than more rows in the tile-25 arrays, because it has its own reason to fail. It first pins the real neighbours of each end tile with the cable the tile-25 table assigns to the same offset. For 28 that gives 34→5, 35→4, 21→8, 20→7 and 27→6. For 29 it gives 30→2, 23→1 and 37→3. This shows the end tiles still link normally. For each wrapped index it then asserts what the far-index loop asserts: `DrawTo` returns false, `GetMove` is false and no cable 1–8 is drawn. A worked example: with the end tile 28 initialised, a pure offset rule makes `DrawTo(1, 29)` true and draws cable 2. The new case requires false and no cable.

Losing has no case. `WinningOnTheLastMoveStillWins` uses seven three-gem moves and then a snake on the eighth to clear the board. The mirror case uses eight three-gem moves, `Chain(move % 5, 1, 2, 3)`, and no finishing move. After the 1.5 s wait the win test also uses, `LabelTheyCount` must read "0", the boss HP label must not be "0/1810", and `pipe_status_1` must not be "Clearance". I avoid asserting an exact HP, because refills may cascade. Instead I save the label and draw a five-gem chain after the moves run out. The HP text and the move count must stay as they are. This is the branch that would let a finished game keep taking damage.

The refill test removes 1, 8 and 2 once and checks that every line's tiles have indices 7c − 6 to 7c and sit at the `LabelNumber` slots. One pass cannot show that the refill leaves the board in a state the next refill handles too. I wrap the chain, the wait and the per-line check in a loop over two removals. The first is the existing 1, 8, 2. The second is 9, 16, 15, which are adjacent in turn: 9 to 16 is +7 across lines 2 and 3, and 16 to 15 is −1 within line 3. That chain also crosses a line boundary and takes two tiles from one line. `Chain` already receives a whole array from `Snake()`, so passing `removed` the same way fits. The comment listing the removed indices changes to name both sets, and the final check that tile 7 shows no number stays after the loop.

The pipe-5 test checks where the hero goes next, that `game_section` becomes 6 and that pipe 6 is unlocked. It never checks that pipe 5 itself became "Clearance", which is a result the win test checks for pipe 1. I add that assertion and extend the comment.

The task test sets all five pipes to "Clearance" but claims only pipe 1, then moves to the blue-gem tasks. Its own comment says a pipe claim pays 200, and the label already reads "通关副本2" after the first claim. I add a loop for pipes 2 to 5. Before each click the label must name that pipe. The gold must then be 600 + 4 × 200 = 1400. The order check therefore covers the whole row, not just its first step.

The chest test checks that 21590 s is too early and that 21600 s pays 100 gold. It does not check that a claim restarts the clock. Without a restart, the chest would pay on every click once six hours had passed. After the claim I require the stored `treasure_time` to parse to a value no earlier than the `now` the test captured, and a second click straight away to leave gold at 100. `long.Parse` is standard library and matches how the test already writes the value as a tick-seconds string.

I considered new facts for the stamina and chest cases as well. Each would need to repeat the menu navigation and PlayerPrefs setup that the existing tests have just done. Extending them keeps each rule in one place and keeps their names accurate: the stamina test finally checks the 300 and the 6 it names. The line-end case and the losing case are separate facts because they begin from a fresh level and fail for their own reasons.

Every call but two is one the file already makes in the same form. These include `EnterLevel`, `At`, `InitTile`, `DrawTo`, `GetMove`, `Drawn`, `Chain`, `Text`, `Sprite`, `Position`, `Host.Click`, `Host.Wait`, `PlayerPrefs` and `Application.loadedLevel`, plus `Assert.NotEqual` and `long.Parse` from xunit and the standard library. No existing assertion is dropped or loosened. Each added check either pins a boundary on both sides or covers a follow-up the current test skips.

@@ -27,6 +27,45 @@
 		{
 			tile.InitTile(0, 25);
 			Assert.False(tile.DrawTo(1, far));
+			Assert.False(tile.GetMove());
+			for (int cable = 1; cable <= 8; cable++) Assert.False(Drawn(tile, cable));
+		}
+	}
+
+	[Fact]
+	public void DrawToDoesNotWrapAroundTheEndsOfALine()
+	{
+		EnterLevel();
+		// Tile 28 ends line 4 (22–28): 29, 22 and 36 are ±1, −6 and +8 away by index but are not
+		// neighbours, while 34, 35, 21, 20 and 27 are, each with the cable its offset has for tile 25.
+		Tile tile = At(28);
+		int[,] neighbours = { { 34, 5 }, { 35, 4 }, { 21, 8 }, { 20, 7 }, { 27, 6 } };
+		for (int i = 0; i < 5; i++)
+		{
+			tile.InitTile(0, 28);
+			Assert.True(tile.DrawTo(1, neighbours[i, 0]));
+			Assert.True(Drawn(tile, neighbours[i, 1]));
+		}
+		foreach (int wrapped in new[] { 29, 22, 36 })
+		{
+			tile.InitTile(0, 28);
+			Assert.False(tile.DrawTo(1, wrapped));
+			Assert.False(tile.GetMove());
+			for (int cable = 1; cable <= 8; cable++) Assert.False(Drawn(tile, cable));
+		}
+		// Tile 29 starts line 5 (29–35): 28, 35 and 21 lie on the far side of the line's ends.
+		tile = At(29);
+		int[,] starts = { { 30, 2 }, { 23, 1 }, { 37, 3 } };
+		for (int i = 0; i < 3; i++)
+		{
+			tile.InitTile(0, 29);
+			Assert.True(tile.DrawTo(1, starts[i, 0]));
+			Assert.True(Drawn(tile, starts[i, 1]));
+		}
+		foreach (int wrapped in new[] { 28, 35, 21 })
+		{
+			tile.InitTile(0, 29);
+			Assert.False(tile.DrawTo(1, wrapped));
 			Assert.False(tile.GetMove());
 			for (int cable = 1; cable <= 8; cable++) Assert.False(Drawn(tile, cable));
 		}
@@ -66,16 +105,19 @@
 	public void TheRefillKeepsEachLinesSevenIndicesInItsSlots()
 	{
 		EnterLevel();
-		// After removing 1, 2 and 8, each line c must again hold indices 7c − 6 to 7c, e.g. 8–14
-		// for c = 2, at its label slots.
-		Chain(3, 1, 8, 2);
-		Host.Wait(1.1f);
-		for (int c = 1; c <= 7; c++)
-		{
-			GameObject line = GameObject.Find("PanelLine" + c);
-			Tile[] tiles = line.GetComponentsInChildren<Tile>().OrderBy(tile => tile.GetIndex()).ToArray();
-			Assert.Equal(Enumerable.Range(7 * c - 6, 7), tiles.Select(tile => tile.GetIndex()));
-			for (int s = 1; s <= 7; s++) Assert.Equal(line.transform.Find("LabelNumber" + s).localPosition, tiles[s - 1].transform.localPosition);
+		// After removing 1, 2 and 8, and again after removing 9, 16 and 15 from the refilled board,
+		// each line c must hold indices 7c − 6 to 7c, e.g. 8–14 for c = 2, at its label slots.
+		foreach (int[] removed in new[] { new[] { 1, 8, 2 }, new[] { 9, 16, 15 } })
+		{
+			Chain(3, removed);
+			Host.Wait(1.1f);
+			for (int c = 1; c <= 7; c++)
+			{
+				GameObject line = GameObject.Find("PanelLine" + c);
+				Tile[] tiles = line.GetComponentsInChildren<Tile>().OrderBy(tile => tile.GetIndex()).ToArray();
+				Assert.Equal(Enumerable.Range(7 * c - 6, 7), tiles.Select(tile => tile.GetIndex()));
+				for (int s = 1; s <= 7; s++) Assert.Equal(line.transform.Find("LabelNumber" + s).localPosition, tiles[s - 1].transform.localPosition);
+			}
 		}
 		Assert.Equal(string.Empty, Number(At(7)));
 	}
@@ -94,6 +136,23 @@
 	}
 
 	[Fact]
+	public void RunningOutOfMovesWithTheBossAliveLoses()
+	{
+		EnterLevel();
+		// Eight short chains use up every move without killing the boss.
+		for (int move = 0; move < 8; move++) Chain(move % 5, 1, 2, 3);
+		Host.Wait(1.5f);
+		Assert.Equal("0", Text("LabelTheyCount"));
+		Assert.NotEqual("0/1810", Text("LabelBossHP"));
+		Assert.NotEqual("Clearance", PlayerPrefs.GetString("pipe_status_1"));
+		// A chain drawn after the last move deals no damage and costs nothing.
+		string hp = Text("LabelBossHP");
+		Chain(0, 1, 2, 3, 4, 5);
+		Assert.Equal(hp, Text("LabelBossHP"));
+		Assert.Equal("0", Text("LabelTheyCount"));
+	}
+
+	[Fact]
 	public void AfterTheFifthPipeTheHeroGoesBackToPipe1()
 	{
 		PlayerPrefs.SetInt("game_section", 5);
@@ -108,7 +167,8 @@
 		Host.Wait(1.1f);
 		Chain(1, Snake());
 		Host.Wait(1.5f);
-		// After pipe 5 the hero's pipe wraps to 1, while game_section goes on to 6.
+		// Pipe 5 is cleared. After it the hero's pipe wraps to 1, while game_section goes on to 6.
+		Assert.Equal("Clearance", PlayerPrefs.GetString("pipe_status_5"));
 		Assert.Equal("SpritePipe1", PlayerPrefs.GetString("current_game_section_1"));
 		Assert.Equal("SpritePipe1", PlayerPrefs.GetString("last_game_section"));
 		Assert.Equal(6, PlayerPrefs.GetInt("game_section"));
@@ -136,6 +196,13 @@
 		Host.Click("SpriteRewards3");
 		Assert.Equal(600, PlayerPrefs.GetInt("player_gold"));
 		Assert.True(Sprite("SpriteTask").enabled);
+		// Pipes 2 to 5 follow in order at 200 each, so 600 + 4 × 200 = 1400.
+		for (int i = 2; i <= 5; i++)
+		{
+			Assert.Equal("通关副本" + i, Text("LabelRewards2"));
+			Host.Click("SpriteRewards2");
+		}
+		Assert.Equal(1400, PlayerPrefs.GetInt("player_gold"));
 	}
 
 	[Fact]
@@ -160,6 +227,27 @@
 		Assert.Equal(Vector3.zero, Position("PanelPhysical"));
 		Assert.Equal(0, PlayerPrefs.GetInt("player_physical"));
 		Assert.Equal("0", Text("LabelPhysical"));
+		// 299 gold is one short, so buying changes nothing. 300 gold buys stamina and spends it all.
+		Host.Click("SpritePhysical");
+		Assert.Equal(299, PlayerPrefs.GetInt("player_gold"));
+		Assert.Equal(0, PlayerPrefs.GetInt("player_physical"));
+		PlayerPrefs.SetInt("player_gold", 300);
+		Host.Click("SpritePhysical");
+		Assert.Equal(0, PlayerPrefs.GetInt("player_gold"));
+		Assert.True(PlayerPrefs.GetInt("player_physical") > 0);
+		// A level costs 6 stamina: with 5 the pipe does not load, with 6 it loads and takes all 6.
+		Host.Click("ButtonClosePhysical");
+		PlayerPrefs.SetInt("player_physical", 5);
+		Host.Click("SpritePipe1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(Vector3.zero, Position("PanelPhysical"));
+		Assert.Equal(5, PlayerPrefs.GetInt("player_physical"));
+		Host.Click("ButtonClosePhysical");
+		PlayerPrefs.SetInt("player_physical", 6);
+		Host.Click("SpritePipe1");
+		Host.Wait(0.02f);
+		Assert.NotEqual(1, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("player_physical"));
 	}
 
 	[Fact]
@@ -180,5 +268,9 @@
 		Assert.True(Sprite("SpriteAperture").enabled);
 		Host.Click("SpriteTreasureRewards");
 		Assert.Equal(100, PlayerPrefs.GetInt("player_gold"));
+		// Claiming restarts the six hours, so a second click at once pays nothing.
+		Assert.True(long.Parse(PlayerPrefs.GetString("treasure_time")) >= now);
+		Host.Click("SpriteTreasureRewards");
+		Assert.Equal(100, PlayerPrefs.GetInt("player_gold"));
 	}
 }
